The list view says too little about code entries and can contradict itself. A code entry shows only its parent source file, although its entry type, role, data type, data identifier and parent routine are already known. An entry in a harness connector that is also flagged as a code entry has the harness image and kind text, yet its parent row is labelled as a source file.

List those five details for code entries, omitting blank texts, and give the harness case the ordinary parent-sheet label without code details. Tree text, images, kind names and other entries' rows stay unchanged.

A sheet entry presents itself as one of three things: a plain sheet entry, a harness entry or a code entry. Today that decision is not made in any one place. ImageIndex asks IsHarnessEntry and then IsHighLevelCodeEntry, GetState_ObjectKindString asks the same two questions again, the tree descriptor asks only about the harness, and Export_ToListView asks only about the code flag. Four members each hold their own part of the rule, and nothing makes them agree.

They do in fact disagree for one combination. The harness test looks at the parent, while IsHighLevelCodeEntry simply returns the IsCodeEntry flag, so both can be true for the same entry. The comment above ImageIndex already anticipates this and says that an entry that is both gets the harness image. The list view has no such ordering, because its condition never mentions the harness at all.

Take an entry whose parent is a harness connector and whose IsCodeEntry is true. Under the present lines GetState_ObjectKindString gives "Harness Entry" and ImageIndex gives 149, but Export_ToListView labels the parent row "Parent Source File NetItem". The same object is called a harness entry in one place and treated as source code in another. With a shared classification the first two answers stay as they are, and the label becomes "Parent-Sheet NetItem", which is what a harness entry without the flag already gets.

The second weakness is what the list view leaves out. After the base rows it adds exactly one row, the parent. The schematic reader fills in EntryType, Role, DataIdentifier, ParentRoutine and DataTypeString from the high-level entry, so the information is on the object, yet none of it is added by this export. Someone inspecting a code entry sees which source file it belongs to but not which routine or data item it stands for, and that is the more useful question once the file is known.

These two problems belong together. If I add the code rows under the existing condition, the ambiguous entry gets worse: a thing shown as a harness entry would then also carry a routine and a data type. So the classification has to be settled first, and the new rows should hang off its result and not off the raw flag.

I therefore want a small private enum with the three kinds and one private method, GetEntryKind, that asks about the harness first and the code flag second. That order is not a fresh choice. It is the order ImageIndex and GetState_ObjectKindString use now, so adopting it keeps both of their results for every combination of the two tests.

One alternative is to make IsHighLevelCodeEntry itself return false for harness entries. It would be shorter, but that method is public, and the violation classes for duplicate sheet entries and for entries not linked to a port branch on it. Their outcome could shift for flagged harness entries, which nobody asks for here. I leave it as the plain flag and keep the presentation question separate. Another alternative is just to add a harness check to the export condition, but that makes one more copy of the ordering, which is how the mismatch arises in the first place.

With the kind available, ImageIndex and GetState_ObjectKindString become a choice between three cases, with the plain case still deferring to the base class. The numbers 149 and 153 and the texts "Harness Entry" and "Code Entry" are untouched. The tree descriptor compares the kind with Harness where it now negates IsHarnessEntry. Since GetEntryKind returns Harness exactly when IsHarnessEntry is true, the electrical suffix appears in the same cases as before, including for code entries.

For the export, the base rows still come first and the parent row second, with the same value from GetState_ParentSheetSymbolSheetName. Only the label's condition changes. I consider a third label that names the harness connector, but plain harness entries read "Parent-Sheet NetItem" today, and renaming that row for all of them goes beyond removing the contradiction. Two labels are enough, and the code label now belongs to code entries alone.

The new rows follow the parent row, so anyone used to the present order finds everything where it was. Take a code entry outside a harness connector with DataTypeString "int", DataIdentifier "count" and an empty ParentRoutine. At present the method adds one row after the base rows, "Parent Source File NetItem". Afterwards it adds that row, then "Code Entry Type", "Code Entry Role", "Data Type" with int and "Data Identifier" with count. The routine is blank, so it gets no row.

Skipping blanks matters because not every code entry will have all three texts; an entry at file level probably has no enclosing routine. An empty row would look like a failed lookup. The check covers null as well as the empty string, since a text that is never assigned is null, and passing that on to AddListViewParameter is a risk I have no reason to take. Entry type and role always hold some value, so they are always listed for a code entry.

Those two are shown through ToString, which for an enum gives the member name as declared. That is less polished than the strings cElectricalStrings provides for the electrical type, but I know of no comparable table for these types, and inventing wording for each member here would mean keeping a second list in step with the schematic interface. The raw name is exact and recognisable to somebody diagnosing a design. I leave IOType out, because the tree text already states a direction from the electrical type, and a second one beside it would invite confusion if they differ.

One thing still has to be checked elsewhere. Instances are also built through the constructor that takes a source item, and whether the code properties travel with such a copy probably depends on the base class. If they do not, the copy's flag is false as well, and it lists exactly what it lists today, as a plain entry. The new rows cannot make that case wrong; they would only be absent from it.

Tests should pin the four combinations of harness parent and code flag. For each, they should check the image, the kind text, the electrical suffix and the parent label together, since agreement between them is the point. The flagged harness entry must have the parent-sheet label and no code rows. For a true code entry, tests should check the order of the rows, and that a null and an empty routine both leave that row out while the type and role remain. A plain entry should still add only its parent row after the base rows.

@@ -1,7 +1,8 @@
 /*
  * Models an entry on a sheet symbol as a net item. It can be a plain sheet entry, a harness entry
- * when its parent sheet symbol is a harness connector, or a code entry when IsCodeEntry is set,
- * and that classification picks its kind text, image and list-view label. Its electrical type
+ * when its parent sheet symbol is a harness connector, or otherwise a code entry when IsCodeEntry
+ * is set. GetEntryKind makes that classification, which picks its kind text, image and list-view
+ * rows; code entries also list the details of the code they stand for. Its electrical type
  * chooses the connection code, and a "Repeat(...)" ID can be parsed for multichannel expansion.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
@@ -41,6 +42,18 @@
         RT_Workspace.TConnectionCode.eCC_SheetEntryOutput,
         RT_Workspace.TConnectionCode.eCC_SheetEntryOutput
     };
+
+    /// <summary>
+    /// What an entry is presented as. The kinds exclude each other, unlike IsHarnessEntry and
+    /// IsHighLevelCodeEntry, which can both be true for one entry.
+    /// </summary>
+    private enum SheetEntryKind
+    {
+        Sheet,
+        Harness,
+        Code
+    }
+
     public SheetEntry(Connective aSourceDocument) : base(aSourceDocument)
     {
         ObjectKind = RT_Workspace.TWorkspaceObjectId.eIdSheetEntry;
@@ -54,6 +67,17 @@
     public bool IsHighLevelCodeEntry()
     {
         return IsCodeEntry;
+    }
+
+    /// <summary>
+    /// The one place that orders the two tests: the harness parent wins over the code entry flag,
+    /// so an entry that is both is presented as a harness entry everywhere.
+    /// </summary>
+    private SheetEntryKind GetEntryKind()
+    {
+        if (IsHarnessEntry()) return SheetEntryKind.Harness;
+        if (IsHighLevelCodeEntry()) return SheetEntryKind.Code;
+        return SheetEntryKind.Sheet;
     }
 
     /// <summary>
@@ -92,7 +116,7 @@
     public override string GetState_TreeDescriptorString()
     {
         var s = GetState_ObjectKindString() + " " + GetState_ParentSheetSymbolName() + "-" + GetState_Id();
-        if (!IsHarnessEntry())
+        if (GetEntryKind() != SheetEntryKind.Harness)
             s = s + "(" + RT_Workspace.Consts.cElectricalStrings[GetState_Electrical()] + ")";
 
         if (IsInferredObject) s += " (Inferred)";
@@ -119,16 +143,22 @@
     /// </summary>
     public override int ImageIndex()
     {
-        if (IsHarnessEntry()) return 149;
-        if (IsHighLevelCodeEntry()) return 153;
-        return base.ImageIndex();
+        return GetEntryKind() switch
+        {
+            SheetEntryKind.Harness => 149,
+            SheetEntryKind.Code => 153,
+            _ => base.ImageIndex()
+        };
     }
 
     public override string GetState_ObjectKindString()
     {
-        if (IsHarnessEntry()) return "Harness Entry";
-        if (IsHighLevelCodeEntry()) return "Code Entry";
-        return base.GetState_ObjectKindString();
+        return GetEntryKind() switch
+        {
+            SheetEntryKind.Harness => "Harness Entry",
+            SheetEntryKind.Code => "Code Entry",
+            _ => base.GetState_ObjectKindString()
+        };
     }
 
     protected override NetItem CreateInstance(Connective aSourceDocument, Connective aSource)
@@ -137,20 +167,43 @@
     }
 
     /// <summary>
-    /// The base rows come first; the label of the parent row depends on whether this is a code
-    /// entry.
+    /// The base rows come first, then the parent row, whose label depends on the entry kind. Only
+    /// an entry presented as a code entry goes on to list its code details.
     /// </summary>
     public override void Export_ToListView(Rt_TreeListAdapter.ITree listView)
     {
         base.Export_ToListView(listView);
-        string s;
-
-        if (IsHighLevelCodeEntry())
-            s = "Parent Source File NetItem";
-        else
-            s = "Parent-Sheet NetItem";
-
-        BasicUtils.AddListViewParameter(listView, s, GetState_ParentSheetSymbolSheetName());
+
+        var kind = GetEntryKind();
+        BasicUtils.AddListViewParameter(listView, GetParentRowLabel(kind), GetState_ParentSheetSymbolSheetName());
+
+        if (kind == SheetEntryKind.Code) Export_CodeDetailsToListView(listView);
+    }
+
+    private static string GetParentRowLabel(SheetEntryKind kind)
+    {
+        return kind == SheetEntryKind.Code ? "Parent Source File NetItem" : "Parent-Sheet NetItem";
+    }
+
+    /// <summary>
+    /// Type and role always have a value and are listed by member name; the texts are optional.
+    /// </summary>
+    private void Export_CodeDetailsToListView(Rt_TreeListAdapter.ITree listView)
+    {
+        BasicUtils.AddListViewParameter(listView, "Code Entry Type", EntryType.ToString());
+        BasicUtils.AddListViewParameter(listView, "Code Entry Role", Role.ToString());
+        AddOptionalRow(listView, "Data Type", DataTypeString);
+        AddOptionalRow(listView, "Data Identifier", DataIdentifier);
+        AddOptionalRow(listView, "Parent Routine", ParentRoutine);
+    }
+
+    /// <summary>
+    /// Adds no row when the text is null or empty.
+    /// </summary>
+    private static void AddOptionalRow(Rt_TreeListAdapter.ITree listView, string label, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        BasicUtils.AddListViewParameter(listView, label, text);
     }
 #endregion
 }
